A customer's mood and rewards are fixed in code. Patience above 70 counts as happy and below 40 as angry. Tips are +4 and +2, and every serve gives back 20 patience. These numbers are written out again in the face and thumbs-up update, the like rule and the tip bands, and the tip amounts are also written into the label texts. Designers who want harder or more generous customers for a level or a prefab have to edit several matching spots and keep them in step.

Please make these values tunable per customer. The defaults must keep today's behaviour and label texts exactly, and a timed-out customer must still get no tip.

Patience in this class is a float from 100 down to 0. Two literal thresholds divide it into bands. In health_bar_fn, patience above 70 shows the happy face and smile, above 40 up to 70 shows the impatient ones and hides the thumbs-up, and 40 or less shows the angry ones. In checkAmount the like needs patience strictly above 70, and the tip needs 70 or more for +4, or 40 up to below 70 for +2. checkServedItem adds a fixed 20 patience per serve. The tip amounts appear twice each, once as the amount added to DataEntry.leveltip and levelcurrent_earning and once as the hand-written label text "+4" or "+2".

So tuning one customer type means finding and changing the same numbers in three methods and in string literals, then keeping the comments true. The mismatch between inclusive and exclusive comparisons at 70 is deliberate and documented: exactly 70 earns the +4 tip but no like. A hand edit can easily break that by changing one comparison and missing the other. The literals also cannot differ between customer prefabs, even though every customer already carries public inspector fields such as openEye, closeEye and CustomerIndex.

I want five public fields on the component, with defaults equal to today's literals. happyThreshold is 70, angryThreshold is 40, happyTip is 4, impatientTip is 2 and servePatienceBonus is 20. Public fields match how this class already exposes its tuning and wiring, and a prefab or scene setup can override them. Every place that now uses a literal reads the matching field instead.

I considered adding static settings on DataEntry instead, next to customerWaitingTime. That would suit per-level tuning but not per-prefab tuning. It would also mean defining state in a class this change should not touch. Keeping the values on the customer keeps the change inside the class that owns the mood logic.

The comparisons keep their exact shape with the fields in place of the numbers. In health_bar_fn the happy test is currentHealth > happyThreshold. The impatient test is currentHealth > angryThreshold && currentHealth <= happyThreshold, and the angry test is currentHealth <= angryThreshold. In checkAmount the like keeps its strict currentHealth > happyThreshold. The tip bands keep >= happyThreshold for the larger tip, and >= angryThreshold with < happyThreshold for the smaller one. At the defaults every comparison matches the present lines, so band edges and the 70 quirk are unchanged.

The two tip branches are now identical apart from the number. I will move their shared body into one private helper that takes the amount. It adds the amount to DataEntry.leveltip, shows tip_obj with the label "+" plus the amount and plays its animation, then adds the amount to DataEntry.levelcurrent_earning, in that same order. Building the text from the number means the label cannot drift from the amount paid. At the defaults the text is still "+4" and "+2", which is what the kitchen tests compare against. The helper returns early for an amount of 0 or less, so a designer can switch off the impatient tip without a "+0" popping up.

Inspector values can be nonsense, and the bands rely on angryThreshold not lying above happyThreshold. If angry were 80 and happy 70, patience of 70 would fail the happy test and fail the impatient test (70 > 80 is false). It would then land in the angry band, while checkAmount would still pay the happy tip. A small validation method called from Start prevents this. It clamps both thresholds to 0..100 and swaps them, with a log line in the file's existing Debug.Log style, if angry ends up above happy. It also lifts negative tips and a negative serve bonus to 0. Start runs before the arrival code starts the repeating health_bar_fn timer, so no tick ever reads unsanitised values. At the defaults the validation changes nothing.

One edge case needs a real guard. The timeout branch of health_bar_fn clamps patience to 0 and calls checkAmount, and its comment promises no tip and no like. Today that holds only because 0 is below the literal 40. If a designer sets angryThreshold to 0, then 0 >= 0 is true and a timed-out customer would be paid the impatient tip. If happyThreshold is 0 as well, the happy tip would be paid. I will wrap both tip bands in a currentHealth > 0 check. That keeps the timeout promise for any settings and changes nothing at the defaults, since 0 already earned nothing. The like needs patience strictly above happyThreshold, which is at least 0 after clamping, so 0 never earns a like.

With the default bonus, a served customer never reaches checkAmount with zero patience through checkServedItem. That method adds servePatienceBonus before the count check, as long as patience is below 100. With a bonus of 0, patience could be exactly 0 there, because the tick that brings it to 0 leaves the timeout to the next tick, and the guard then pays no tip. The bonus keeps its cap at 100: with the default, 85 still becomes 100, and with a bonus of 10, 85 becomes 95.

Take a served customer whose patience is 55 at the moment the last dish lands, on a target type 3 level. Today checkServedItem raises it to 75. checkAmount then grants the like, because 75 > 70, and the +4 tip, because 75 >= 70, showing "+4". With the defaults the new code gives the same like, the same 4 added to leveltip and levelcurrent_earning, and the same "+4" label. With happyThreshold set to 80 on that prefab, 75 is no longer happy. There is no like, the impatient tip of 2 is paid with the label "+2", and the thumbs-up was already hidden by health_bar_fn once patience dropped to 80 or below.

For a second case, take a customer whose patience runs out. health_bar_fn clamps it to 0 and calls checkAmount. Today and with the defaults no tip is paid, because 0 < 40. With angryThreshold at 0 and no guard, a tip of 2 would be paid. With the guard, still nothing is paid, and the bill, slot release and level-over logic after the tips run as before.

Several comments state the literals and would become false once the values are tunable. The arrival code in FixedUpdate says the thumbs-up hides at 70 or below. The header of health_bar_fn lists the bands as 70 and 40. The thumbs-up note in the impatient branch refers to a like rule of health above 70. The note in checkServedItem says every serve adds 20. The like rule and tip band comments in checkAmount also name the numbers. I will reword each one in terms of the fields and mention the default values where that helps a reader. The comment in the timeout branch stays true because of the guard, so it can remain as it is.

Nothing visible to other code changes name or meaning. cust_no, currentHealth, bar, expression, tip_obj, bill_obj and CustomerIndex keep their types. Scene setup that assigns OrderPrompt, bar, expression, order_place, the eye sprites and CustomerIndex still compiles, and the new fields just take their defaults there. The level tests that set currentHealth to 42 and check a bar scale of 0.4 after a tick go through the same arithmetic and the same band tests at the defaults. No stored value or PlayerPrefs key is touched.

Tests should pin down that the defaults reproduce today exactly. Patience of exactly 70 should give "+4" and no like. Patience of 40 should give "+2", 39.9 no tip, and a timeout no tip. Beyond that, raising happyThreshold should move the like and the +4 band together. A happyTip of 6 should show "+6" and add 6 to both DataEntry.leveltip and levelcurrent_earning. An impatientTip of 0 should leave tip_obj inactive. Swapped thresholds should be put back in order by Start. angryThreshold set to 0 should still pay nothing on timeout. A servePatienceBonus of 10 should raise 85 to 95.

@@ -81,12 +81,32 @@
 	/// play once per customer.
 	/// </summary>
 	bool isImpatientSound, isAngrySound;
+
+	/// <summary>
+	/// Patience above happyThreshold counts as happy (happy face, thumbs-up kept, like on leaving);
+	/// patience above angryThreshold up to happyThreshold is impatient, and angryThreshold or less
+	/// is angry. Both lie on the 0 to 100 patience scale.
+	/// </summary>
+	public float happyThreshold = 70f;
+	public float angryThreshold = 40f;
+	/// <summary>
+	/// Tips paid in checkAmount: happyTip from happyThreshold up, impatientTip from angryThreshold
+	/// up to below happyThreshold, nothing below angryThreshold. A tip of 0 pays and shows nothing.
+	/// </summary>
+	public int happyTip = 4;
+	public int impatientTip = 2;
+	/// <summary>
+	/// Patience given back by every serve in checkServedItem, capped at 100.
+	/// </summary>
+	public float servePatienceBonus = 20f;
     void Start () {
         callOnlyOnce = true;
         isLikeAdded = true;
         isComing = true;
 		isGoing = false;
 		isTimeOut =false;
+		// Mood settings from the inspector are put in order before any patience tick reads them.
+		validateMoodSettings ();
 		noOfOrders = 0;
 		billAmount = 0;
 		currentHealth = 100f;
@@ -145,7 +165,7 @@
 					// for others
 					if (DataEntry.targetType == 3) {
 						// Target type 3 shows a thumbs-up, which health_bar_fn hides once patience
-						// falls to 70 or below.
+						// falls to happyThreshold or below.
 						transform.Find ("Order/like").gameObject.SetActive(true);
 					}
 					SoundManager.Static.ShowOrderPlay();
@@ -193,15 +213,16 @@
 	{
 		// Each tick subtracts 100 / (customerWaitingTime * 4), so patience empties in
 		// customerWaitingTime seconds: with 20, each tick takes 1.25 and 80 ticks reach 0. In
-		// tutorial mode nothing is subtracted. Bands: above 70 happy, above 40 up to 70 impatient,
-		// 40 or less angry.
+		// tutorial mode nothing is subtracted. Bands: above happyThreshold happy, above
+		// angryThreshold up to happyThreshold impatient, angryThreshold or less angry (70 and 40
+		// by default).
 		if (currentHealth > 0) {
 			if (!PlayerPrefsX.GetBool ("isTuotialActive")) {
 				currentHealth -= (100f) / (DataEntry.customerWaitingTime * 4);
 			}
 			// The bar height follows patience: 55 gives a y scale of 0.55.
 			bar.transform.localScale = new Vector3 (1f, currentHealth / 100f, 1f);
-			if (currentHealth > 70) {
+			if (currentHealth > happyThreshold) {
 				expression.transform.Find ("exp1").gameObject.SetActive(true);
 				expression.transform.Find ("exp2").gameObject.SetActive(false);
 				expression.transform.Find ("exp3").gameObject.SetActive(false);
@@ -211,10 +232,10 @@
 				OrderPrompt.transform.Find("smile3").gameObject.SetActive(false);
 
 			} 
-			else if (currentHealth > 40 && currentHealth <=70) {
+			else if (currentHealth > angryThreshold && currentHealth <= happyThreshold) {
 
 				// Leaving the top band removes the thumbs-up, in line with checkAmount's like rule
-				// of health above 70.
+				// of health above happyThreshold.
 				transform.Find ("Order/like").gameObject.SetActive(false);
 				expression.transform.Find ("exp1").gameObject.SetActive(false);
 				expression.transform.Find ("exp2").gameObject.SetActive(true);
@@ -231,7 +252,7 @@
 					SoundManager.Static.CustomerImpatientSoundPlay(CustomerIndex);
                 }
 			} 
-			else if (currentHealth <= 40) {
+			else if (currentHealth <= angryThreshold) {
 				expression.transform.Find ("exp1").gameObject.SetActive(false);
 				expression.transform.Find ("exp2").gameObject.SetActive(false);
 				expression.transform.Find ("exp3").gameObject.SetActive(true);
@@ -365,10 +386,10 @@
 
 	public void checkServedItem(){
 		int servedCount = 0;
-		// Every serve adds 20 patience, capped at 100 (85 becomes 100), even when more items are
-		// still owed.
+		// Every serve adds servePatienceBonus patience, capped at 100 (with the default of 20, 85
+		// becomes 100), even when more items are still owed.
 		if (currentHealth < 100) {
-			currentHealth += 20f;
+			currentHealth += servePatienceBonus;
 			if(currentHealth > 100f){
 				currentHealth = 100f;
 			}
@@ -398,8 +419,8 @@
 	}
 
 	void checkAmount(){
-        // A like needs health strictly above 70, target type 3, and no like given yet.
-        if(currentHealth > 70  && DataEntry.targetType == 3 && isLikeAdded) {
+        // A like needs health strictly above happyThreshold, target type 3, and no like given yet.
+        if(currentHealth > happyThreshold  && DataEntry.targetType == 3 && isLikeAdded) {
             Debug.Log("hiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii");
             isLikeAdded = false;
 
@@ -425,25 +446,15 @@
 		}
 		transform.Find ("Order").gameObject.SetActive (false);
 
-		// The tip bands use 70 inclusively while the like needs more than 70, so health of exactly
-		// 70 earns the +4 tip but no like. Below 40 there is no tip.
-		if (currentHealth >= 70) {
-			DataEntry.leveltip += 4;
-			if (tip_obj != null) {
-				tip_obj.SetActive (true);
-				tip_obj.GetComponent<UILabel> ().text = "+4";
-				tip_obj.GetComponent<Animation> ().Play ();
-			}
-			DataEntry.levelcurrent_earning +=4;
-		} else if (currentHealth >= 40 && currentHealth < 70) {
-			DataEntry.leveltip += 2;
-			if (tip_obj != null) {
-				tip_obj.SetActive (true);
-				tip_obj.GetComponent<UILabel> ().text = "+2";
-				tip_obj.GetComponent<Animation> ().Play ();
-			}
-			DataEntry.levelcurrent_earning +=2;
-
+		// The tip bands use happyThreshold inclusively while the like needs more than it, so with
+		// the defaults health of exactly 70 earns the +4 tip but no like. Below angryThreshold
+		// there is no tip, and a timed-out customer at 0 never tips whatever the thresholds are.
+		if (currentHealth > 0) {
+			if (currentHealth >= happyThreshold) {
+				giveTip (happyTip);
+			} else if (currentHealth >= angryThreshold && currentHealth < happyThreshold) {
+				giveTip (impatientTip);
+			}
 		}
 
         if (billAmount > 0) {
@@ -516,6 +527,48 @@
 	}
 
 	/// <summary>
+	/// Pays a tip into leveltip and levelcurrent_earning and shows it on tip_obj as "+amount".
+	/// A tip of 0 or less does nothing, so a band can be set to pay no tip.
+	/// </summary>
+	void giveTip(int amount){
+		if (amount <= 0) {
+			return;
+		}
+		DataEntry.leveltip += amount;
+		if (tip_obj != null) {
+			tip_obj.SetActive (true);
+			tip_obj.GetComponent<UILabel> ().text = "+" + amount;
+			tip_obj.GetComponent<Animation> ().Play ();
+		}
+		DataEntry.levelcurrent_earning += amount;
+	}
+
+	/// <summary>
+	/// Keeps the mood settings usable: both thresholds are clamped to 0..100, and if angryThreshold
+	/// lies above happyThreshold the two are swapped so the impatient band is never inverted.
+	/// Negative tips and a negative serve bonus become 0.
+	/// </summary>
+	void validateMoodSettings(){
+		happyThreshold = Mathf.Clamp (happyThreshold, 0f, 100f);
+		angryThreshold = Mathf.Clamp (angryThreshold, 0f, 100f);
+		if (angryThreshold > happyThreshold) {
+			Debug.Log ("angryThreshold above happyThreshold, swapping them");
+			float swap = angryThreshold;
+			angryThreshold = happyThreshold;
+			happyThreshold = swap;
+		}
+		if (happyTip < 0) {
+			happyTip = 0;
+		}
+		if (impatientTip < 0) {
+			impatientTip = 0;
+		}
+		if (servePatienceBonus < 0f) {
+			servePatienceBonus = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Adds layerAdd to the sorting order of each direct child of "customer" that has a
 	/// SpriteRenderer, of the grandchildren under active expression children, and in tutorial mode
 	/// of the bubble and its smiles.
